The refrigerant property tables can only be embedded in the assembly as plain XML. Each fluid has its own file of tables, so the library grows with every refrigerant we ship. I would like to be able to embed any of these files gzip-compressed instead, under the same name with ".gz" appended, for example "TableInfo.xml.gz", and have it load just as the plain file does. This should work for the general table information as well as the per-fluid files. Plain files must keep working unchanged and win if both forms are present. Missing or damaged data should fail as it does today.

The loader has two places that open embedded data. GetFluidGeneralDataTable asks the assembly for DataFolderLocation plus TableInformationXMLFileName, and GetFluidDataSet asks for DataFolderLocation plus the fluid name plus ".xml". Both then read the stream to the end as text and hand the string to DataSet.ReadXml. Neither knows any form other than plain XML, so that is the only way a table can be shipped.

That matters because these tables are verbose text carried inside the library. XML full of repeated element names and short numbers usually compresses very well, so the plain form probably costs far more space than the data deserves. I have no measurement for this assembly, and I don't need one to justify the option: the change only allows compression and forces nobody to use it.

Today a compressed resource simply isn't found. Suppose the general table is embedded only as "TableInfo.xml.gz". GetFluidGeneralDataTable looks up the prefix plus "TableInfo.xml", GetManifestResourceStream returns null, and the StreamReader constructor throws on the null stream. The catch then replaces that with the generic message, so the load stops before any fluid data is considered.

With the new lines the same input goes a different way. The lookup for "TableInfo.xml" still returns null, but the code then asks for "TableInfo.xml.gz", finds it, and wraps it in a GZipStream in decompress mode. The StreamReader above it sees the original XML text, ReadXml builds the same tables as from the plain file, and Tables[0] is returned exactly as before.

A per-fluid file behaves alike. For a fluid called R134a, taken purely as an example name, GetFluidDataSet currently accepts only "R134a.xml". Afterwards it asks for "R134a.xml" first and falls back to "R134a.xml.gz". The whole DataSet is still returned, which the existing comment says is needed because the grid builder looks up tables by name. Decompression restores the text, so table names and cell values come through untouched.

The two readers are copies of each other apart from the file name, the DataSet variable, the return value and the exception message. Adding the fallback to both would duplicate the one piece of logic that must not diverge. I therefore put the reading steps into ReadDataResource and the choice of form into OpenDataResource, and let both existing methods call the former. Their names, parameters and return types stay as they are, so whatever calls them is unaffected.

I considered detecting compression by peeking at the first two bytes of a resource, which would allow a compressed file to keep the ".xml" name. I rejected it. A file called ".xml" that isn't XML is a trap for whoever opens it next, and sniffing needs a seek or a buffer. A ".gz" suffix is the ordinary convention, and gzip appends it by default, so the name says what the content is.

A setting that selects the compressed form would also be possible, but nothing would be gained. The resource names already carry the answer, and a global switch would force every table to be converted at once. Resolving per file lets one large fluid be compressed while the rest stay plain, and it lets the general table be in either form independently of the fluids.

Order is the one real decision. I try the plain name first, so every assembly built today opens precisely the resource it opens now, with a single lookup. If someone embeds both forms, the plain one wins. That also suits maintenance: a corrected XML file dropped in beside an old compressed one takes effect rather than being silently ignored. The price is one extra failed lookup for compressed files, which is trivial next to parsing the XML.

Failure needs care, since both methods translate any exception into their own message. When neither form exists, OpenDataResource throws a FileNotFoundException naming the file instead of returning null. It is raised inside the same try, so the caller still receives the same generic exception. The present null path ends up there through an ArgumentNullException from StreamReader; the new one merely states the reason more plainly at its source.

A corrupt compressed file belongs to the same case. Opening a GZipStream does not validate anything; problems surface while ReadToEnd pulls data through it, typically as an InvalidDataException. That reading happens in ReadDataResource, which is called inside the try of each method, so it is translated like malformed XML is today. Nothing half-read escapes, because the DataSet is only returned after parsing completes.

Ownership of the streams stays simple. GZipStream closes the stream it wraps when it is disposed, and the using block in ReadDataResource disposes whichever stream it gets. The explicit Close calls that sit inside the present using blocks are redundant with that disposal, so I don't carry them over. The class is reached through a static RefpropInterpolation object and a check on a null refrigerant slot before loading, so a fluid probably pays the decompression cost only once per process.

GZipStream and CompressionMode come from System.IO.Compression, which needs one more using directive but no extra package. On the .NET Framework the type lives in System.dll, which the project almost certainly references already; that is worth confirming at the first build. The suffix becomes a constant beside TableInformationXMLFileName, and the header comment gains a sentence about the two forms, as the comments in both readers otherwise describe only the plain one.

Tests should pin down equivalence before anything else: the same XML embedded plain and as ".gz" has to give the same table names, row counts and cell values, for the general table and for a fluid. A second case embeds both forms with different content and expects the plain one. A third removes both, and a fourth supplies random bytes under the ".gz" name; each should end in the same generic exception that a missing plain file produces now.

@@ -8,7 +8,8 @@
  * reads the general table-info resource, finds the fluid's row, opens the fluid's own resource,
  * and builds bubble and dew point lists, a pressure-temperature grid and critical point data. The
  * grid builder places each row of each isobar table at an index computed from its temperature, and
- * rejects rows that do not fall on the grid.
+ * rejects rows that do not fall on the grid. Every data resource may be embedded either as plain
+ * XML or gzip-compressed under the same name followed by ".gz"; the plain form is preferred.
  */
 namespace Selleno.LordeRio
 {
@@ -16,6 +17,7 @@
 	using System.Linq;
 	using System.Data;
 	using System.IO;
+	using System.IO.Compression;
 	using System.Reflection;
 	using System.Globalization;
 	using System.Windows.Forms;
@@ -560,6 +562,7 @@
 		private partial class RefpropInterpolation
 		{
 			private const string TableInformationXMLFileName = "TableInfo.xml";		// Contains the table information to open a fluid file
+			private const string CompressedFileSuffix = ".gz";						// Appended to the file name of a gzip-compressed resource
 			
 			private const int LiquidPhasePressureTableID = 0;						// Indices of tables not always starting at
 			private const int VaporPhasePressureTableID = 1;						// 0, hence ID
@@ -673,29 +676,13 @@
 			/// <returns></returns>
 			private DataTable GetFluidGeneralDataTable()
 			{
-				// Reads the whole resource into a string and parses it as XML. If the resource
-				// does not exist, GetManifestResourceStream returns null and the StreamReader
-				// constructor throws. Every exception inside the try is replaced by the generic
-				// message below, so the original cause is not passed on.
-				DataSet dsGenData = new DataSet();
+				// The resource may be plain or compressed. If it exists in neither form, or its
+				// content cannot be read, ReadDataResource throws. Every exception inside the try
+				// is replaced by the generic message below, so the original cause is not passed on.
 				try
 				{
-					// Open resource from resource stream and parse the file with XML
-					using (Stream file = Assembly.GetAssembly(typeof(RefpropInterpolation)).GetManifestResourceStream(DataFolderLocation + TableInformationXMLFileName))
-					{
-						using (StreamReader sr = new StreamReader(file))
-						{
-							using (StringReader r = new StringReader(sr.ReadToEnd()))
-							{
-								dsGenData.ReadXml(r);
-								r.Close();
-							}
-							sr.Close();
-						}
-						file.Close();
-					}
 					// Only the first table of the parsed data set is used.
-					return dsGenData.Tables[0];
+					return this.ReadDataResource(TableInformationXMLFileName).Tables[0];
 				}
 				catch (Exception)
 				{
@@ -712,32 +699,61 @@
 			/// <returns></returns>
 			private DataSet GetFluidDataSet(string fluidName)
 			{
-				// Same reading steps as the general table, but the resource name is the fluid name
+				// Same reading steps as the general table, but the file name is the fluid name
 				// plus ".xml", and the whole DataSet is returned because the grid builder looks up
 				// tables by name.
-				DataSet dsFluidData = new DataSet();
 				try
 				{
-					// Open resource from resource stream and parse the file with XML
-					using (Stream file = Assembly.GetAssembly(typeof(RefpropInterpolation)).GetManifestResourceStream(DataFolderLocation + fluidName + ".xml"))
+					return this.ReadDataResource(fluidName + ".xml");
+				}
+				catch (Exception)
+				{
+					throw new Exception("The fluid database for " + fluidName + " could not be loaded");
+				}
+			}
+			
+			/// <summary>
+			/// Reads a whole data resource into a string and parses it as XML. Exceptions are not
+			/// handled here; the callers replace them by their own message.
+			/// </summary>
+			/// <param name="fileName">File name of the plain form, for example "TableInfo.xml"</param>
+			/// <returns></returns>
+			private DataSet ReadDataResource(string fileName)
+			{
+				DataSet dsData = new DataSet();
+				using (Stream file = OpenDataResource(fileName))
+				{
+					using (StreamReader sr = new StreamReader(file))
 					{
-						using (StreamReader sr = new StreamReader(file))
+						using (StringReader r = new StringReader(sr.ReadToEnd()))
 						{
-							using (StringReader r = new StringReader(sr.ReadToEnd()))
-							{
-								dsFluidData.ReadXml(r);
-								r.Close();
-							}
-							sr.Close();
+							dsData.ReadXml(r);
 						}
-						file.Close();
 					}
-					return dsFluidData;
-				}
-				catch (Exception)
-				{
-					throw new Exception("The fluid database for " + fluidName + " could not be loaded");
-				}
+				}
+				return dsData;
+			}
+			
+			/// <summary>
+			/// Opens a data resource for reading. The plain form is tried first; if it is not
+			/// embedded, the gzip-compressed form is opened and decompressed while it is read.
+			/// Disposing the returned stream also closes the underlying resource stream.
+			/// </summary>
+			/// <param name="fileName">File name of the plain form, for example "TableInfo.xml"</param>
+			/// <returns></returns>
+			private static Stream OpenDataResource(string fileName)
+			{
+				Assembly assembly = Assembly.GetAssembly(typeof(RefpropInterpolation));
+				
+				Stream plain = assembly.GetManifestResourceStream(DataFolderLocation + fileName);
+				if (plain != null)
+					return plain;
+				
+				Stream compressed = assembly.GetManifestResourceStream(DataFolderLocation + fileName + CompressedFileSuffix);
+				if (compressed == null)
+					throw new FileNotFoundException("The data resource " + fileName + " is not embedded in the assembly");
+				
+				return new GZipStream(compressed, CompressionMode.Decompress);
 			}
 			
 			private TemperaturePressureData GetDataPointsTemperaturePressure(DataSet dsFluidData, DataRow drFluidInformation)
